The save data for one child profile keeps several short-lived events as loose groups of fields: the stranger drone trip, the pending day settlement, the pending death choice and the loan shark gnaw. Whoever starts or finishes such an event must remember every field. Lowering a pending flag leaves the old day, points or cause in the save, and a new drone trip can inherit the previous trip's handled encounter. I want each event to be recordable and clearable as a whole on the save data itself, without altering the saved layout or how the existing properties behave.

SaveChildData describes itself as plain settable properties with no behaviour of its own. That suits independent values such as a mute flag, but some of its properties only mean something together. The pending settlement is a flag plus a row of PendingSettlement_ values, the pending death is a flag plus a day, an hour and a cause, and the gnaw is four integers. The drone trip has a type and an encounter flag beside its times, owner and cargo.

The cause of the trouble is stated in the class's own comments. The settlement comment says that nothing clears the values when PendingDaySettlement becomes false, so they stay in the save until something overwrites them. The death comment says the same about its day, hour and cause. The gnaw comment leaves consistency to the caller. Each place that touches one of these events therefore has to know the full field list.

Take a settlement recorded for day 5 with points 3 and 1 and plan id 12. When it is finished, the obvious step is to set PendingDaySettlement to false. Under the present lines the save then holds false beside day 5, the two points and plan 12, and all of that is written out again on the next save. With ClearPendingSettlement, the same moment leaves false, day 0, null points and an empty plan list.

The death choice behaves the same way. With day 9, hour 14 and some cause text stored, setting PendingDeathChoice to false keeps all three values today. If the next death is then recorded by code that forgets the cause, the old cause text is shown with the new day. ClearPendingDeath returns the day and hour to 0 and the cause to null, and RecordPendingDeath asks for all three, so the compiler catches a forgotten one.

The drone has a slightly different failure. StrangerTradeDroneEncounterDone says whether this trip's encounter has been handled, so it must be false at the start of every trip. If the last trip left it true and the next one only writes a new StrangerTradeDroneTripType, the new trip looks as if its encounter is already over. RecordStrangerTradeDroneTrip takes no parameter for that flag and always writes false, because no new trip should begin any other way.

The tempting alternative is to put the clearing into the setter of each flag, so that assigning false wipes the rest. I decide against it for two reasons. Code that lowers the flag first and reads the day afterwards works now and would silently get 0. MemoryPack also fills the object through these same properties, and a setter with side effects would make the result of a load depend on the order of assignment. Explicit methods leave every existing assignment exactly as it is.

Another option is to gather each group into its own nested save class, which would be the tidier model. It would also change the stored layout, since MemoryPack follows the declaration order of the members. Existing saves depend on that, so the properties keep their names, types and places. Methods are not serialized members, so adding them writes nothing extra to a save.

For the settlement I also want to settle who owns the collections. If a caller assigns its own live array with 3 and 1 to PendingSettlement_Points and later sets the first element to 0 for the next day, the save sees 0 as well, because both hold the same array. RecordPendingSettlement clones the array and builds a new list from the plan ids, so the save keeps 3 and 1 whatever the caller does next.

Null input needs a decision there too. The plan id list is documented as starting empty rather than null, so that it can be enumerated without a check, and a null argument must not break that promise; it becomes an empty list. Null points stay null, because an absent array and an array of length zero may mean different things to a reader, and I have no reason to merge them.

Clearing replaces the plan list with a fresh one instead of emptying the current one in place. A screen may still hold the old list while it shows the settlement, and emptying it would pull the entries away from under it. A fresh list also works if the property happens to be null at that point, since the setter accepts null.

The order inside the settlement and death methods is deliberate but small. Recording raises the flag last, so if copying a collection fails, this call has not announced a settlement that is only half written. Clearing lowers the flag first, for the same reason in reverse. None of this is meant as protection between threads; the object stays an ordinary mutable one.

The gnaw group gets the same pair, and I keep it modest. RecordLoanSharkGnaw writes the event id, the remaining damage, the remaining ticks and the next time together, and ClearLoanSharkGnaw sets all four to 0. I do not try to derive damage per tick or reject a mismatch such as 10 damage with 0 ticks, because the rule for spreading damage belongs to the battle logic. The comment should keep saying so, while naming what the methods do cover. Both settlement and death comments also need mending, as does the opening description, which would otherwise still claim that the class has no behaviour.

On the calling side, the furniture loot manager and the neighbor rescue manager each have a SaveGame that takes a SaveChildData, and both keep compiling because nothing they could use changes its shape. The code that starts and ends these four events probably assigns the properties directly at the moment. It keeps working as before and gains nothing until it switches to the new methods, so moving those places over is a separate step that still has to be checked one by one.

A test should record each event with nonzero values, clear it, and check every field of the group, since a missed field is the very fault being addressed. It should change the caller's array and list after recording and find the save untouched, pass null for both collections, and record a drone trip while the encounter flag is true. A last case should set PendingDaySettlement to false directly and confirm that the day is kept, which pins the old behaviour. A serialized instance should also have the same bytes as one filled through the properties with the same values.

@@ -1,6 +1,9 @@
 /*
- * Holds one child profile's save state in memory as plain settable properties, with no behaviour
- * of its own. The [MemoryPackable] attribute on this partial class lets MemoryPack's source
+ * Holds one child profile's save state in memory as plain settable properties. Its only behaviour
+ * is a few methods that record or clear one event's fields together: the stranger drone trip, the
+ * pending settlement, the pending death and the loan shark gnaw. Being methods, they add nothing
+ * to the saved layout.
+ * The [MemoryPackable] attribute on this partial class lets MemoryPack's source
  * generator add the serializer to the class. The neighbor, companion, loan shark, stranger drone,
  * food pollution, pending settlement and pending death state each sit here as separate fields side
  * by side. Collection properties start as empty instances, while reference properties and arrays
@@ -195,6 +198,26 @@
         /// <summary>无人机本次遭遇是否已处理</summary>
         public bool StrangerTradeDroneEncounterDone { get; set; }
 
+        /// <summary>
+        /// Writes every field of one drone trip together. A new trip always starts with its
+        /// encounter not yet handled, whatever the previous trip left behind.
+        /// </summary>
+        public void RecordStrangerTradeDroneTrip(int tripType, long ownerId, int departSec, int returnSec, string cargoJson)
+        {
+            StrangerTradeDroneTripType = tripType;
+            StrangerTradeDroneOwnerId = ownerId;
+            StrangerTradeDroneDepartSec = departSec;
+            StrangerTradeDroneReturnSec = returnSec;
+            StrangerTradeDroneCargoJson = cargoJson;
+            StrangerTradeDroneEncounterDone = false;
+        }
+
+        /// <summary>Drops the current drone trip: numbers become 0 and the cargo null.</summary>
+        public void ClearStrangerTradeDroneTrip()
+        {
+            RecordStrangerTradeDroneTrip(0, 0, 0, 0, null);
+        }
+
         /// <summary>建造商店库存快照</summary>
         public Dictionary<int, Dictionary<int, int>> BuildShopStockSnapshot { get; set; } = new Dictionary<int, Dictionary<int, int>>();
 
@@ -203,9 +226,9 @@
         // ===================================================================
         public bool PendingDaySettlement { get; set; }
         /// <summary>
-        /// Each PendingSettlement_ value is an independent property. Nothing in this class clears
-        /// them when PendingDaySettlement becomes false, so values from an earlier settlement stay
-        /// in the save until something overwrites them.
+        /// Each PendingSettlement_ value is an independent property. Setting PendingDaySettlement
+        /// to false does not clear them; ClearPendingSettlement drops the flag and the values
+        /// together.
         /// </summary>
         public int PendingSettlement_Day { get; set; }
         public int PendingSettlement_HistoryMaxDay { get; set; }
@@ -222,6 +245,39 @@
         /// it can be enumerated without a null check.
         /// </summary>
         public List<int> PendingSettlement_SurvivalPlanIds { get; set; } = new List<int>();
+
+        /// <summary>
+        /// Records one settlement and raises PendingDaySettlement last. The points and plan ids
+        /// are copied, so later changes to the caller's collections do not reach the save. Null
+        /// points stay null, while null plan ids become an empty list.
+        /// </summary>
+        public void RecordPendingSettlement(int day, int historyMaxDay, int morale, int dailyPoints, int[] points, int wishCount, List<int> survivalPlanIds)
+        {
+            PendingSettlement_Day = day;
+            PendingSettlement_HistoryMaxDay = historyMaxDay;
+            PendingSettlement_Morale = morale;
+            PendingSettlement_DailyPoints = dailyPoints;
+            PendingSettlement_Points = points == null ? null : (int[])points.Clone();
+            PendingSettlement_WishCount = wishCount;
+            PendingSettlement_SurvivalPlanIds = survivalPlanIds == null ? new List<int>() : new List<int>(survivalPlanIds);
+            PendingDaySettlement = true;
+        }
+
+        /// <summary>
+        /// Lowers PendingDaySettlement and drops the recorded values. The plan id list is replaced,
+        /// not emptied, so a reader still holding the old list keeps its entries.
+        /// </summary>
+        public void ClearPendingSettlement()
+        {
+            PendingDaySettlement = false;
+            PendingSettlement_Day = 0;
+            PendingSettlement_HistoryMaxDay = 0;
+            PendingSettlement_Morale = 0;
+            PendingSettlement_DailyPoints = 0;
+            PendingSettlement_Points = null;
+            PendingSettlement_WishCount = 0;
+            PendingSettlement_SurvivalPlanIds = new List<int>();
+        }
 
         /// <summary>信仰点是否已结算</summary>
         public bool IsFaithSettled { get; set; }
@@ -366,12 +422,30 @@
         public bool PendingDeathChoice { get; set; }
         /// <summary>
         /// Like the settlement block, PendingDeathChoice is a bare flag beside separate day, hour
-        /// and cause fields. The cause is JSON text that starts null, and nothing here clears these
-        /// fields when the flag is reset.
+        /// and cause fields. The cause is JSON text that starts null. Resetting the flag alone
+        /// keeps these fields; ClearPendingDeath drops them with it.
         /// </summary>
         public int PendingDeath_Day { get; set; }
         public int PendingDeath_Hour { get; set; }
         public string PendingDeath_CauseJson { get; set; }
+
+        /// <summary>Records one pending death and raises PendingDeathChoice last.</summary>
+        public void RecordPendingDeath(int day, int hour, string causeJson)
+        {
+            PendingDeath_Day = day;
+            PendingDeath_Hour = hour;
+            PendingDeath_CauseJson = causeJson;
+            PendingDeathChoice = true;
+        }
+
+        /// <summary>Lowers PendingDeathChoice and drops the day, hour and cause.</summary>
+        public void ClearPendingDeath()
+        {
+            PendingDeathChoice = false;
+            PendingDeath_Day = 0;
+            PendingDeath_Hour = 0;
+            PendingDeath_CauseJson = null;
+        }
 
         /// <summary>
         /// Slot names are appended to a List, so membership checks cost a linear scan and
@@ -427,14 +501,29 @@
         public int CompanionWishIndex { get; set; }
 
         /// <summary>
-        /// All four gnaw values start at 0. Nothing in this class relates RemainTicks to
-        /// RemainDamage, so keeping them consistent is the caller's job.
+        /// All four gnaw values start at 0. The methods below write them together but do not check
+        /// RemainTicks against RemainDamage, so keeping those consistent is the caller's job.
         /// </summary>
         public int LoanSharkGnawRemainDamage { get; set; }
         public int LoanSharkGnawRemainTicks { get; set; }
         public int LoanSharkGnawNextSeconds { get; set; }
         public int LoanSharkGnawEventId { get; set; }
 
+        /// <summary>Writes all four values of one gnaw together.</summary>
+        public void RecordLoanSharkGnaw(int eventId, int remainDamage, int remainTicks, int nextSeconds)
+        {
+            LoanSharkGnawEventId = eventId;
+            LoanSharkGnawRemainDamage = remainDamage;
+            LoanSharkGnawRemainTicks = remainTicks;
+            LoanSharkGnawNextSeconds = nextSeconds;
+        }
+
+        /// <summary>Drops the current gnaw by setting all four values to 0.</summary>
+        public void ClearLoanSharkGnaw()
+        {
+            RecordLoanSharkGnaw(0, 0, 0, 0);
+        }
+
         /// <summary>末日前家具购买记录</summary>
         public Dictionary<int, int> PreDisasterFurniturePurchaseRecords { get; set; } = new Dictionary<int, int>();
 
